The meter tests only ever move the meter forward: they set a value, show the caption or enable the low alarm band, render, and look at the pixels. Nothing checks what a later render shows once a setting goes back. A needle that leaves a trace after moving, a caption that stays after it is hidden, or a band that stays after it is switched off or recoloured would all pass today. The tests should also cover the meter returning to an earlier state and leaving no stale drawing behind, both on the square meter and on the tall one.

Each test builds a meter, changes one thing and renders it into a bitmap with Pixels.Render. It then counts pixels of one colour inside a rectangle. The meter object lives across renders. A comment in the first test says the first render paints the whole meter, and a render after a value change goes through a path that redraws only the needle. So the control keeps state between renders. A test that only goes forward checks what gets drawn. It never checks what gets taken away.

In the first test the value section shows this. After the first render at 50, the value is set to 250, "abc" and an array, and only meter.Value is read back. Nothing is rendered after those assignments. The redraw of the needle from a new position back to 50 is never looked at. On the tall meter the needle-only path runs exactly once, from the initial value to 50. One pass cannot show whether a second pass erases the first needle or drifts.

In the second test, CaptionVisible is switched on and the placement moves to Bottom. LowAlarmEnable goes from false to true. None of them is switched back. With the current checks, a caption that stays painted after CaptionVisible goes false would pass unnoticed. So would a lime band that stays after LowAlarmEnable goes false, or after its colour changes.

I add checks to the existing tests instead of writing new test methods. The state that makes these checks worth having is the state built up by the earlier steps: a meter that has already been rendered and then changed. A fresh meter per case would always take the full-paint path. That path is the one least likely to leave anything behind.

For the square meter, after the array assignment I set the value to 0, render once, set it back to 50 and render again. Then I repeat the two needle assertions from the top of the test: more than 20 Needle pixels in the column at 70,20 sized 10 by 50, and none in the band from y 80 to 150. At 50 the existing comment says the needle points straight up, so a correct redraw must match that. Value 0 is the bottom of the scale. Values of 250 clamp to 100 and 50 points up, so the range is probably 0 to 100 and 0 is probably the lower-left end. A needle there likely reaches into the lower band, so any remains of it would show up as Needle pixels where the assertion demands zero. If the scale turns out not to reach that band, the check still holds. It just proves less.

On the tall meter I do the same round trip after the existing assertions: 0, render, 50, render. Then I require again more than 50 ForeColor pixels in the 11 by 11 square at 69,70 and none in the band around 75,100. This second pass runs through the needle-only path from a state that path drew itself. It should keep the aperture on the centre of the scale.

For the caption, after the bottom checks I set CaptionVisible to false and require zero blue pixels anywhere in the 150 by 150 bitmap. Then I set it back to true and require blue in the bottom strip again at 0,130, sized 150 by 20. Turning it back on matters for what comes after. The alarm assertions that follow ran with a visible bottom caption, and they should keep doing so. I avoid going back to the top placement because the file never names that enum member. Hiding and showing the caption needs only members already used.

For the alarm band, after the existing check that more than 20 lime pixels appear, I switch LowAlarmEnable off and require zero lime. Then I switch it on again and set LowAlarmColor to Color.Orange. I require zero lime and more than 20 orange pixels in the whole bitmap. The count of more than 20 copies the threshold the file already uses for the lime band, since only the colour changes. Orange and lime are unlikely to occur elsewhere on a meter with default colours, so the counts point at the band. The same holds for blue, which is used only for the caption text.

None of the existing assertions is loosened or reordered. The new steps come after the checks they extend, so the earlier expectations still apply to the same bitmaps. I also extend the header comment to say that the tests now cover a later render leaving nothing stale behind, because the current wording stops at the input handling of the Value setter.

@@ -1,7 +1,8 @@
 /*
  * Renders a CircularMeter into bitmaps and counts pixels of given colours in chosen rectangles to
  * show where the needle, readout, caption and low alarm band land. It also checks how the Value
- * setter treats out-of-range, non-numeric and array input.
+ * setter treats out-of-range, non-numeric and array input, and that a later render leaves nothing
+ * stale behind when the value moves back or the caption or alarm band is switched off.
  */
 using System.Drawing;
 using Dratalin.HMI;
@@ -33,6 +34,14 @@
         meter.Value = new double[] { 10, 20, 30 };
         // The array yields 20, which for 10, 20, 30 is both the mean and the middle element.
         Assert.Equal(20.0, meter.Value);
+        // Render at the bottom of the scale, away from straight up, then move back to 50. The
+        // needle must stand upright again with nothing of the old one left in the lower band.
+        meter.Value = 0;
+        Pixels.Render(meter);
+        meter.Value = 50;
+        bitmap = Pixels.Render(meter);
+        Assert.True(Pixels.Count(bitmap, Needle, new Rectangle(70, 20, 10, 50)) > 20);
+        Assert.Equal(0, Pixels.Count(bitmap, Needle, new Rectangle(0, 80, 150, 70)));
 
         // A new value redraws only the needle. On a tall meter the aperture stays on the centre
         // of the scale, the square at the top, 74,75.
@@ -46,6 +55,13 @@
         Assert.True(Pixels.Count(bitmap, meter.ForeColor, new Rectangle(69, 70, 11, 11)) > 50);
         // This band surrounds the control's own centre, 75,100, and no fore colour may be drawn
         // there.
+        Assert.Equal(0, Pixels.Count(bitmap, meter.ForeColor, new Rectangle(60, 90, 30, 20)));
+        // A second value change takes the same path again and must not drift towards that centre.
+        meter.Value = 0;
+        Pixels.Render(meter);
+        meter.Value = 50;
+        bitmap = Pixels.Render(meter);
+        Assert.True(Pixels.Count(bitmap, meter.ForeColor, new Rectangle(69, 70, 11, 11)) > 50);
         Assert.Equal(0, Pixels.Count(bitmap, meter.ForeColor, new Rectangle(60, 90, 30, 20)));
     }
 
@@ -63,6 +79,12 @@
         Bitmap bottom = Pixels.Render(meter);
         Assert.Equal(0, Pixels.Count(bottom, Color.Blue, new Rectangle(0, 0, 150, 20)));
         Assert.True(Pixels.Count(bottom, Color.Blue, new Rectangle(0, 130, 150, 20)) > 0);
+        // Hiding the caption again removes the text altogether, and showing it brings it back
+        // at the bottom.
+        meter.CaptionVisible = false;
+        Assert.Equal(0, Pixels.Count(Pixels.Render(meter), Color.Blue, new Rectangle(0, 0, 150, 150)));
+        meter.CaptionVisible = true;
+        Assert.True(Pixels.Count(Pixels.Render(meter), Color.Blue, new Rectangle(0, 130, 150, 20)) > 0);
 
         meter.LowAlarmValue = 25;
         meter.HighAlarmValue = 75;
@@ -72,5 +94,13 @@
         Assert.Equal(0, Pixels.Count(Pixels.Render(meter), Color.Lime, new Rectangle(0, 0, 150, 150)));
         meter.LowAlarmEnable = true;
         Assert.True(Pixels.Count(Pixels.Render(meter), Color.Lime, new Rectangle(0, 0, 150, 150)) > 20);
+        // Switching the band off again clears it, and a new colour replaces the old one fully.
+        meter.LowAlarmEnable = false;
+        Assert.Equal(0, Pixels.Count(Pixels.Render(meter), Color.Lime, new Rectangle(0, 0, 150, 150)));
+        meter.LowAlarmEnable = true;
+        meter.LowAlarmColor = Color.Orange;
+        Bitmap recoloured = Pixels.Render(meter);
+        Assert.Equal(0, Pixels.Count(recoloured, Color.Lime, new Rectangle(0, 0, 150, 150)));
+        Assert.True(Pixels.Count(recoloured, Color.Orange, new Rectangle(0, 0, 150, 150)) > 20);
     }
 }
